When one of the external tools misbehaves, the example host tells the user almost nothing. If pdftotext exits with an error, the program just returns 1 with no explanation. If tesseract fails on a page, the page's error shows whatever message the render engine left behind, not why OCR failed. If either tool is missing from the PATH, the host crashes with an unhandled exception instead of reporting it.

Each tool failure should be reported with the tool's name, its exit code and what it wrote to standard error, or say plainly that it could not be started. The run should then go on as it does for any other failed page.

The host shells out twice. It calls pdftotext once for the whole document's text, and tesseract once per rendered page. Both go through the private `Run` helper. That helper redirects only standard output, so whatever the tool writes to standard error goes straight to the console. The comment above it says exactly that. `Run` hands back only the exit code and standard output, and callers check the code against zero.

That leaves three gaps in diagnostics.

The first is the pdftotext branch. On a non-zero exit it does `return 1` and nothing more. Whatever the tool said scrolled past on stderr, mixed with everything else, and the host adds no line saying which step failed or with what code.

The second is the page loop. Its own comment admits that "a failed OCR run therefore reports whatever errorMsg the render left". When rendering succeeds, `errorMsg` is whatever the engine put there on success, probably empty or null. A page whose OCR fails therefore lands in the document's error report as "Page N failed." with nothing useful after it. The reason tesseract gave never reaches `document.AddError`.

The third is the worst. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the executable cannot be found. Nothing catches it, so a machine without poppler or tesseract on the PATH gets a stack trace out of `Main`. The tesseract case has a second cost: the exception escapes before `File.Delete(pngPath)`, so the temporary PNG is left in the temp folder.

I want `Run` to return the tool's standard error as well as its standard output. I also want a start failure to be a result, not an exception. Then both call sites can build a readable message.

For the start failure I considered making `Run` return a bool and pass the exit code out. That forces every caller to juggle two results. Instead I keep the int return and reserve a sentinel, `NotStarted`, set to `int.MinValue`. A real process is not going to report that value as its exit code, so it cannot be mistaken for one. Only `Win32Exception` is caught, since that is what a missing or non-executable tool produces. Any other exception from `Process.Start` still propagates as before. In the catch, `output` is set to an empty string and `error` to the exception's message, because both out parameters must be assigned.

Reading standard error needs care. The existing code reads standard output to the end and then waits for exit, and its comment explains why. Adding a second redirected pipe brings back the same hazard in another form. If I read stdout synchronously and the tool fills its stderr pipe, the tool blocks and `ReadToEnd` never returns. I could start a second thread or an async read of stderr. The event-based `ErrorDataReceived` with `BeginErrorReadLine` is already part of `Process`, needs no extra task plumbing, and drains stderr while stdout is read. The parameterless `WaitForExit()` also waits for the asynchronous output events to finish, so by the time it returns every stderr line has been appended. I lock the `StringBuilder` both when appending from the event and when reading it, because the event fires on another thread. The collected text is trimmed so trailing newlines don't end up inside the error report.

A small helper, `DescribeFailure`, turns a tool name, exit code and error text into one sentence. For `NotStarted` it says the tool could not be started. Otherwise it gives the exit code. In both cases it appends the stderr text when there is any. Keeping the wording in one place means the console message for pdftotext and the page error for tesseract read alike.

In `Main`, the pdftotext branch now keeps the exit code and, on failure, writes the description to the console before returning 1. The exit code stays 1, so the documented exit codes still hold. I extend the doc comment to mention the start failure and the console message. In the page loop, a tesseract failure now overwrites `errorMsg` with the description. The existing `document.AddError(string.Format("Page {0} failed. {1}", ...))` line then carries it into the report unchanged. A render failure still reports the engine's own `errorMsg`, exactly as today. I rewrite the comment above `PageTask page` so it no longer claims OCR failures reuse the render's message.

Here is an example. Suppose tesseract is not installed and the PDF has two pages that render fine. Today the first tesseract call throws out of `Main`, the first page's PNG stays in the temp folder, and neither `Notify` for that page nor any later step runs. With the change, each page gets the error "Page 1 failed. tesseract could not be started." followed by the system's message, and likewise for page 2. `File.Delete(pngPath)` runs every time because `Run` no longer throws. Both `Notify` calls still fire per page, the document ends Failed because `GetErrorReport("")` is not empty, the byte copy still happens, and `Main` returns 1.

A second example is a pdftotext that exits with code 1 after writing one line of stderr. Today the host returns 1, and the only clue is that line, interleaved on the console. With the change it still returns 1, and the console gets "pdftotext exited with code 1." followed by that line.

There is one side effect a user will notice. Because stderr is now captured rather than passed through, successful runs become quieter. Warnings pdftotext prints while succeeding, and the progress chatter tesseract writes to stderr, no longer reach the console, because captured stderr is only surfaced on failure. I think that is the right trade for an example host: a clean run prints nothing extra, and a failing one prints something meaningful. Standard output handling is unchanged, so the page texts and OCR text are exactly what they were.

The new code needs `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`, so both imports join the list in alphabetical position. `Run` is private, so changing its signature touches only the two calls in this file.

The existing example test calls `Program.Main` with a settings file, a sample PDF and an output path, and expects 0. That still holds when both tools are present and succeed, since the success paths are unchanged. Further tests should cover three cases. Running with a PATH that lacks tesseract should return 1 rather than throw, leave no new PNG files in the temp folder, and put "could not be started" in the document's error report. Running with a PATH that lacks pdftotext should return 1 and print a line naming pdftotext. A failing stand-in tool that writes to stderr should have its exit code and text appear in the page error.

@@ -3,11 +3,13 @@
 // text and tesseract for each rendered page's OCR text.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using FileToPDF.PDFRender;
 
 namespace FileToPDF.Example
@@ -15,8 +17,9 @@
     public static class Program
     {
         /// <summary>
-        /// Exit codes: 2 when fewer than three arguments are given, 1 when pdftotext fails or any
-        /// page fails, and 0 otherwise.
+        /// Exit codes: 2 when fewer than three arguments are given, 1 when pdftotext fails or cannot
+        /// be started or any page fails, and 0 otherwise. When pdftotext fails, the reason, with its
+        /// exit code and standard error, is written to the console.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -43,10 +46,15 @@
 
             string inputPath = Path.GetFullPath(args[1]);
             string sourceText;
+            string sourceError;
             // With "-" as its output file, pdftotext writes the text to standard output and ends
             // each page with a form feed.
-            if (Run("pdftotext", out sourceText, inputPath, "-") != 0)
+            int sourceExitCode = Run("pdftotext", out sourceText, out sourceError, inputPath, "-");
+            if (sourceExitCode != 0)
+            {
+                Console.WriteLine(DescribeFailure("pdftotext", sourceExitCode, sourceError));
                 return 1;
+            }
             // The text ends in a form feed, so the split gives one piece more than there are
             // pages. For example, "A\fB\f" gives ["A", "B", ""], and the page count is 2.
             string[] pageTexts = sourceText.Split('\f');
@@ -60,7 +68,8 @@
             for (int pageNumber = 1; pageNumber <= document.PageCount; pageNumber++)
             {
                 // A page starts as Failed and becomes Completed only when both rendering and OCR
-                // succeed. A failed OCR run therefore reports whatever errorMsg the render left.
+                // succeed. A failed render reports the engine's errorMsg, and a failed OCR run
+                // replaces it with tesseract's exit code and standard error.
                 PageTask page = new PageTask { PageNumber = pageNumber, State = TaskState.Failed };
                 Bitmap bitmap;
                 string errorMsg;
@@ -71,12 +80,17 @@
                     string pngPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
                     bitmap.Save(pngPath, System.Drawing.Imaging.ImageFormat.Png);
                     string ocrText;
-                    if (Run("tesseract", out ocrText, pngPath, "stdout") == 0)
+                    string ocrError;
+                    int ocrExitCode = Run("tesseract", out ocrText, out ocrError, pngPath, "stdout");
+                    if (ocrExitCode == 0)
                     {
                         page.OcrText = ocrText;
                         page.State = TaskState.Completed;
                     }
-                    // The image is removed whether or not OCR succeeded.
+                    else
+                        errorMsg = DescribeFailure("tesseract", ocrExitCode, ocrError);
+                    // The image is removed whether or not OCR succeeded, and also when tesseract
+                    // could not be started at all.
                     File.Delete(pngPath);
                 }
                 if (page.State == TaskState.Failed)
@@ -107,24 +121,65 @@
             return document.State == TaskState.Failed ? 1 : 0;
         }
 
-        // Runs a tool and returns its exit code; its errors go to the console.
-        private static int Run(string tool, out string output, params string[] arguments)
+        // Returned by Run in place of an exit code when the tool could not be started, for example
+        // because it is not on the PATH. No real exit code is expected to take this value.
+        private const int NotStarted = int.MinValue;
+
+        // Runs a tool and returns its exit code. Its standard output is returned in output and its
+        // standard error, trimmed, in error. When the tool cannot be started, NotStarted is
+        // returned, output is empty and error holds the reason.
+        private static int Run(string tool, out string output, out string error, params string[] arguments)
         {
             // Each argument is wrapped in double quotes so that paths containing spaces stay one
             // argument.
             ProcessStartInfo startInfo = new ProcessStartInfo(tool, string.Join(" ", arguments.Select(argument => "\"" + argument + "\"")))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (Process process = Process.Start(startInfo))
+            Process process;
+            try
             {
+                process = Process.Start(startInfo);
+            }
+            catch (Win32Exception exception)
+            {
+                output = "";
+                error = exception.Message;
+                return NotStarted;
+            }
+            using (process)
+            {
+                // Standard error is collected line by line as it arrives, so that neither pipe can
+                // fill and stall the tool while the other is being read.
+                StringBuilder errorText = new StringBuilder();
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (errorText)
+                            errorText.AppendLine(e.Data);
+                };
+                process.BeginErrorReadLine();
                 // Standard output is read to the end before waiting for exit. Waiting first could
-                // hang once the tool fills the pipe.
+                // hang once the tool fills the pipe. WaitForExit also waits until the last line of
+                // standard error has been collected.
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                lock (errorText)
+                    error = errorText.ToString().Trim();
                 return process.ExitCode;
             }
         }
+
+        // Describes a failed run for the console or a page's error: the tool that could not be
+        // started, or the exit code it gave, followed by its standard error when there is any.
+        private static string DescribeFailure(string tool, int exitCode, string error)
+        {
+            string failure = exitCode == NotStarted
+                ? string.Format("{0} could not be started.", tool)
+                : string.Format("{0} exited with code {1}.", tool, exitCode);
+            return string.IsNullOrEmpty(error) ? failure : failure + " " + error;
+        }
     }
 }
